RoomInfo gives callers the current room type only as a bare number, so showing its name means matching that number against the room type list by hand. Offer the matching name directly as roomTypeName, null when nothing matches, without altering the JSON shape.

RoomInfo binds roomType as a plain int under its own key, and nothing beside it says what that number is called. The names arrive in the same object, in the roomTypes list, whose entries pair an id with a name. Any screen that wants to display the current type has to search that list itself and decide what to do when the search fails. I am inferring that roomType holds one of those ids. The naming strongly suggests it, but it should be checked against a real reply.

The lookup belongs on RoomInfo because both halves of the answer already live there. A settable property bound to a new key would be wrong, since it would assume the server sends such a value. A read-only property computed on each access also cannot go stale if roomType or roomTypes is reassigned later. It needs JsonIgnore, because Newtonsoft would otherwise write a public getter out as an extra key whenever a RoomInfo is serialized. The opening comment says every property carries JsonProperty, which stops being true, so it has to mention this exception.

Take roomType 2 with entries 1 "Casual" and 2 "Ranked". Today the object yields only the number 2; with the new property, roomTypeName reads "Ranked" while roomType still reads 2. With roomType 5 and the same entries there is no match, so the result is null. I prefer null to an empty string or the number as text, because the caller can then choose its own fallback. A missing list and a null entry inside the list are both legal outcomes of deserialization, so neither may throw. If two entries share an id, the first one wins.

A test should pin down the match, the unmatched id, the absent list and a list containing null. It should also serialize a RoomInfo and confirm that no roomTypeName key appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Declares the JSON shapes that Newtonsoft.Json maps server replies and message payloads onto.
- * Each property carries a JsonProperty attribute naming its exact key, so renaming a property in
- * C# does not change what it binds to. Several replies use an envelope: an error or code number, a
+ * Each property read from JSON carries a JsonProperty attribute naming its exact key, so renaming
+ * it in C# does not change what it binds to. RoomInfo.roomTypeName is derived from other properties
+ * and marked JsonIgnore instead. Several replies use an envelope: an error or code number, a
  * message string, and a data member typed as another class here. One deserialize call on the outer
  * class therefore fills the whole nested tree. Two classes derive from NIM.NIMIMMessage and set a
  * custom message type in their constructors. Keys missing from the JSON leave properties at their
@@ -228,6 +229,22 @@
     [JsonProperty("roomType")]
     public int roomType { get; set; }
 
+    /// <summary>
+    /// Name of the roomTypes entry whose id equals roomType, or null when the list is missing or
+    /// has no such entry. Computed on each read and never written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public string roomTypeName
+    {
+        get
+        {
+            if (roomTypes == null)
+                return null;
+            RoomType current = roomTypes.Find(t => t != null && t.id == roomType);
+            return current != null ? current.name : null;
+        }
+    }
+
     [JsonProperty("gameType")]
     public int gameType { get; set; }
 
